A project folder is expected to hold a project file with exactly the folder's own name. Once someone renames or copies the folder, as in "My copy.tscproj" still containing "My.tscproj", ResolveProjectFileFromProjectFolder returns an empty string and the intact project cannot be found.

Please make it resolve such a folder to the project file inside when there is no doubt which file is meant. A file matching the folder name must still win. If several project files compete, or the folder cannot be read, the answer stays an empty string. Folders without the project extension resolve as they do today.

ResolveProjectFileFromProjectFolder builds exactly one path. It takes the last segment of the trimmed folder path as projectName, combines it with the folder again, and asks _file.Exists about the result. If that file is absent, the method returns string.Empty and looks no further. The header comment states the same assumption: the project file sits inside the folder under that same name.

That assumption breaks easily, because the folder and the file are two separate names on disk and nothing in the file system ties them together. Renaming the folder, or copying and pasting it, changes the outer name and leaves the inner one alone. The project is still complete, but the method answers as if the folder were empty, and a caller cannot tell the two situations apart.

With "C:\p\My copy.tscproj\" as input and "My.tscproj" inside, the present lines compute "C:\p\My copy.tscproj\My copy.tscproj", find nothing there and return an empty string. With the new lines the first check fails in the same way, the folder is then searched, its single project file is found, and the result is "C:\p\My copy.tscproj\My.tscproj". For the doc comment's own example, "C:\p\My.tscproj\" holding "My.tscproj", both versions return "C:\p\My.tscproj\My.tscproj", and the new version gets there without searching at all.

I keep the exact name as the first choice because it is the convention the header and doc comment describe, and because a folder that resolves today has to go on resolving to the same file. If a folder holds both its namesake and a second project file, the namesake wins just as it does now. The search only runs where the old answer would have been an empty string.

When the search finds more than one project file, I return an empty string and do not pick one. Taking the newest, or the first alphabetically, would open something, but possibly the wrong project, and the user might save over it before noticing. With "A.tscproj" and "B.tscproj" inside "C:\p\Mix.tscproj", the result is empty today and stays empty. Comparing names for similarity is another possibility, but it is a guess as well and much harder to explain.

The search has to be limited to real project folders. The method accepts any string, and an ordinary directory such as "C:\p\Videos" that happens to contain one project file should not suddenly resolve to it. A bare drive is worse: once its separator is trimmed, "C:" means the current directory on that drive, so listing it would look somewhere unrelated. I therefore ask IsProjectFolder first, which going by the header's description probably requires both an existing directory and the project extension on its name. I pass it the path as the caller gave it, since it does its own trimming. This also covers a path that does not exist, which would otherwise make the listing throw.

For the listing I use GetFiles on the injected _directory, not the static Directory class, so the method stays testable in the same way as its existing check through _file. The overload with a search pattern looks only at the folder itself. That is what I want, because a project file somewhere in a subfolder is more likely to be another project's than this one's. It also returns files only, so a nested folder with the project extension is not mistaken for a project file.

The pattern "*.tscproj" narrows the listing, but I still pass each hit through HasValidProjectExtension. Pattern matching on Windows can consider short file names too, and the predicate compares the whole lowercased extension, so it remains the one place that decides what a project file is. A file called "MY.TSCPROJ" is accepted for the same reason.

One kind of stray file deserves explicit treatment. On drives that cannot hold its metadata natively, macOS writes companion files whose name is the real name prefixed with "._". A folder that has travelled on a USB stick may then contain "My.tscproj" and "._My.tscproj", both with the right extension. Counting the companion would turn an unambiguous folder into an ambiguous one, so I leave such names out of the candidates. The exact-name check is not affected by this, because it never consults the candidate filter.

Listing a directory can fail where _file.Exists merely answers false: the folder may be protected, or it may vanish or a network share drop between the check and the listing. Callers of this method are used to an empty string in those cases, and a new exception would be a nasty surprise. I catch IOException and UnauthorizedAccessException around the listing and return the empty string. I do not catch everything, since an unexpected exception there would point to a programming mistake.

The signature does not change, so callers compile as before. What they will notice is that a renamed folder now gives a path whose file name differs from the folder's name. Code that works out the project's title from the folder and not from the returned file would probably show the new folder name, which seems acceptable, but it is worth checking wherever the result is used. The header and doc comments both promise the old rule, so they need rewording to describe the fallback and the cases that still give an empty string.

Tests should use substitutes for IDirectory and IFile. They should pin down that the namesake wins without any listing, that a renamed folder with one project file returns that file's full path, and that two candidates give an empty string. Further cases are a "._" companion beside the real file, which must still resolve, a folder without the project extension, which must not be listed, and a listing that throws UnauthorizedAccessException, which must give an empty string. One case with a trailing separator is worthwhile too, so that the returned path is shown to be built from the trimmed folder.

@@ -3,12 +3,14 @@
  * dialog that starts at the most recently used project folder, accepts only a file that passes
  * HasValidProjectExtension, and then stores that file's folder as the next starting point. Each
  * extension predicate compares a name's lowercased extension with one fixed extension. The folder
- * helpers treat a project as a directory whose own name carries the project extension and whose
- * project file sits inside it under that same name; existence checks go through the injected
- * IDirectory and IFile abstractions.
+ * helpers treat a project as a directory whose own name carries the project extension. Its project
+ * file normally sits inside it under that same name; when the folder has been renamed, the only
+ * project file directly inside it is used instead. Existence checks and the search of the folder
+ * go through the injected IDirectory and IFile abstractions.
  */
 using System;
 using System.IO;
+using System.Linq;
 using InteropDependencies;
 using Microsoft.Win32;
 using SystemInterface.IO;
@@ -21,6 +23,12 @@
 {
     public class OpenProjectHelper : IOpenProjectHelper
     {
+        private const string ProjectSearchPattern = "*.tscproj";
+
+        // macOS keeps metadata in companion files on drives that cannot store it natively, so a
+        // project folder can hold "._My.tscproj" beside the real "My.tscproj".
+        private const string MacCompanionFilePrefix = "._";
+
         private readonly IEditorConfig _editorConfig;
         private readonly IDirectory _directory;
         private readonly IFile _file;
@@ -133,6 +141,15 @@
             return folderPath.TrimEnd(charsToTrim);
         }
 
+        private bool IsProjectFileCandidate(string filePath)
+        {
+            // The search pattern alone is not trusted, because Windows may also match it against
+            // short file names; the extension predicate has the final say.
+            string fileName = Path.GetFileName(filePath);
+            return HasValidProjectExtension(fileName)
+                && !fileName.StartsWith(MacCompanionFilePrefix, StringComparison.Ordinal);
+        }
+
         public bool IsProjectFolder(string fileOrFolderPath)
         {
             string folderPath = TrimTrailingDirectorySeparators(fileOrFolderPath);
@@ -144,8 +161,11 @@
 
         /// <summary>
         /// Example: "C:\p\My.tscproj\" trims to "C:\p\My.tscproj", whose folder name "My.tscproj"
-        /// is reused as the file name, giving "C:\p\My.tscproj\My.tscproj"; if that file is absent
-        /// the result is an empty string, not null.
+        /// is reused as the file name, giving "C:\p\My.tscproj\My.tscproj". If that file is absent
+        /// because the folder was renamed, as in "C:\p\My copy.tscproj\My.tscproj", the only
+        /// project file directly inside the folder is returned under its own name. The result is
+        /// an empty string, not null, when no project file is found, when several are found and
+        /// none matches the folder name, or when the folder cannot be read.
         /// </summary>
         public string ResolveProjectFileFromProjectFolder(string projectFolderPath)
         {
@@ -153,12 +173,43 @@
             string projectName = Path.GetFileName(folderPath);
             string fullPathFileName = Path.Combine(folderPath, $"{projectName}");
 
-            if (!_file.Exists(fullPathFileName))
+            if (_file.Exists(fullPathFileName))
+            {
+                return fullPathFileName;
+            }
+
+            // Only a real project folder is searched, so an ordinary directory that happens to
+            // contain a project file does not resolve to it.
+            if (!IsProjectFolder(projectFolderPath))
             {
                 return string.Empty;
             }
 
-            return fullPathFileName;
+            return FindOnlyProjectFile(folderPath);
+        }
+
+        private string FindOnlyProjectFile(string folderPath)
+        {
+            string[] candidates;
+
+            try
+            {
+                // Subfolders are not searched; a project file down there belongs to something else.
+                candidates = _directory.GetFiles(folderPath, ProjectSearchPattern)
+                    .Where(IsProjectFileCandidate)
+                    .ToArray();
+            }
+            catch (IOException)
+            {
+                return string.Empty;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return string.Empty;
+            }
+
+            // With several candidates any choice would be a guess, so none is made.
+            return candidates.Length == 1 ? candidates[0] : string.Empty;
         }
     }
 }
